The door sorting dialog forgets its settings every time it opens. Someone whose project uses another prefix, or who only ever sorts numbers, has to enter the same choices again on each run, and one missed checkbox or prefix renumbers the doors wrongly. The dialog should open with the sort options and prefix of the last sort that completed in the current Revit session. Cancelled dialogs, refused starts and failed sorts must not affect what is offered next. The first opening keeps today's defaults, and the schedule checkbox always starts unticked.

The starting values of the dialog are field initialisers: _sortNumbers and _sortTypes begin as true and _prefix begins as "Д-". The command builds a new view model from nothing but the command data, so those initialisers decide what the user sees on every opening. Nothing the user picked before survives the object that held it. That is harmless for a dialog used once, but door sorting is probably repeated as doors are added, and the same choices then have to be entered each time.

Getting this wrong costs more than a few clicks. Start hands SortNumbers, SortTypes and Prefix straight to Command.SortDoors on the active document, so a forgotten prefix is applied to the model rather than merely displayed. The defaults are reasonable for a first run and poor for a third one, and the view model is the place that knows both what was chosen and when a sort went through.

I want the remembered state to be a single static reference to a small immutable object holding the two sort flags and the prefix. It starts with the present defaults, and the constructor copies it into the backing fields. Three separate static fields would also work, but then a later change could update one and miss another. With one object, the set is either replaced whole or left alone. I assign the backing fields directly in the constructor and not through the properties, because nothing can be bound to the object at that point and change notifications would serve nobody.

The moment of remembering matters most. If the property setters wrote to the shared state, a user who typed a prefix and then pressed Cancel would still have changed the next dialog. So the state is replaced in Start, right after Command.SortDoors returns. If the sort throws, the assignment is not reached and the earlier options stay. Cancel only invokes CloseWindow with false and needs no change. The schedule step comes after the assignment on purpose: should it fail, the sort itself has already run with those options, so they are still the right ones to offer.

The guard at the top of Start already refuses a run with both sort options off. Because it comes before the sort, that combination can never be remembered, and no dialog can open in a state that only produces the warning. I extend the comment there to say so, since the guard now protects the next opening as well as the current one. A null prefix is still turned into an empty string before the call, and the same converted value is what gets kept, so the next dialog shows exactly what the last sort received.

CreateSchedule stays out of the remembered set. The sort options describe how a project is numbered, while the schedule is an action performed on request. Carrying the tick over could create a schedule that nobody asked for on the next run; whether a second one would duplicate the first depends on CreateDoorSchedule, which I would have to check. Leaving _createSchedule at false on each opening avoids the question and matches what happens today.

Take a user who opens the dialog, turns SortTypes off, types "D-" and starts. Both before and after this work, SortDoors receives true, false and "D-". On the next opening the present initialisers give true, true and "Д-", so the user must repeat both changes. With the remembered options the dialog opens with true, false and "D-". If the user then types "X-" and cancels, the third opening still shows "D-", because no sort ran with the other value.

I considered keeping the options in a settings file or per document. A file brings a stored format and failure cases of its own, which is a lot for three values. Per-document memory would suit people who switch between projects with different prefixes, but it needs a dependable key for unsaved documents. The session-wide version has a limit here: after switching projects, the prefix from the other one is offered. It is visible in the dialog before Start, so I accept that for now.

Tests should pin down that a completed start carries both flags and the prefix into a new view model, that cancelling does not, that a start with both options off does not, and that CreateSchedule is false again afterwards. An existing test builds a view model with SortNumbers and SortTypes both set to false; those explicit assignments run after the constructor, so it still gets what it sets. The new state is static, though, so any test that relies on the initial defaults must not run after a completed start in the same process, or must set the options itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the options of the door sorting dialog and runs the sort when the start command fires. The
  * window binds to the option properties. The window also sets CloseWindow, and the view model
- * calls it so that true or false becomes the window's dialog result.
+ * calls it so that true or false becomes the window's dialog result. The sort options of the last
+ * completed sort are kept for the rest of the Revit session, and the next dialog opens with them.
  */
 using System;
 using System.Windows;
@@ -16,13 +17,24 @@
     {
         private readonly ExternalCommandData _commandData;
         private bool _createSchedule;
-        private bool _sortNumbers = true;
-        private bool _sortTypes = true;
-        private string _prefix = "Д-";
+        private bool _sortNumbers;
+        private bool _sortTypes;
+        private string _prefix;
+
+        // Options of the last completed sort, shared by all dialogs of the session. Until the first
+        // sort completes, these are the defaults of the dialog.
+        private static SortOptions _lastOptions = new SortOptions(true, true, "Д-");
 
         public DoorSortViewModel(ExternalCommandData commandData)
         {
             _commandData = commandData;
+
+            // The fields are set directly, because nothing is bound to the properties yet.
+            var options = _lastOptions;
+            _sortNumbers = options.SortNumbers;
+            _sortTypes = options.SortTypes;
+            _prefix = options.Prefix;
+
             StartCommand = new Core.Mvvm.RelayCommand(Start);
             CancelCommand = new Core.Mvvm.RelayCommand(Cancel);
         }
@@ -59,7 +71,8 @@
         private void Start()
         {
             // At least one of the two sort options must be on. Otherwise a warning is shown and
-            // the window stays open, because CloseWindow is not called.
+            // the window stays open, because CloseWindow is not called. The refused choice is not
+            // remembered either, so no dialog ever opens with both options off.
             if (!SortNumbers && !SortTypes)
             {
                 TaskDialog.Show("Предупреждение!", "Выберите хотя бы одну опцию сортировки");
@@ -69,7 +82,12 @@
             var doc = _commandData.Application.ActiveUIDocument.Document;
             // A null prefix is passed as an empty string. The sort runs on the active document
             // before any schedule is created.
-            Command.SortDoors(doc, SortNumbers, SortTypes, Prefix ?? string.Empty);
+            var options = new SortOptions(SortNumbers, SortTypes, Prefix ?? string.Empty);
+            Command.SortDoors(doc, options.SortNumbers, options.SortTypes, options.Prefix);
+
+            // Remembered only now, so that a sort that throws leaves the earlier options in place.
+            // A failure in the schedule below does not matter here: the sort itself is done.
+            _lastOptions = options;
 
             if (CreateSchedule)
                 new CreateDoorSchedule().CreateSchedule(_commandData);
@@ -83,5 +101,21 @@
         {
             CloseWindow?.Invoke(false);
         }
+
+        // The choices that carry over from one dialog to the next. CreateSchedule is left out on
+        // purpose: a schedule is made on request, so its checkbox starts unticked every time.
+        private sealed class SortOptions
+        {
+            public SortOptions(bool sortNumbers, bool sortTypes, string prefix)
+            {
+                SortNumbers = sortNumbers;
+                SortTypes = sortTypes;
+                Prefix = prefix;
+            }
+
+            public bool SortNumbers { get; }
+            public bool SortTypes { get; }
+            public string Prefix { get; }
+        }
     }
 }
